The three constructors of the calendar target state each repeat the same bookkeeping: each assigns the date and the all-day flag itself. The all-day flag also keeps a private setter that nothing outside the constructors uses. The comment-cleaning call passes null as the replacement string, which only works because of a quirk of the string API. This makes the class harder to read than it needs to be. The rules "every entry has a date and an all-day flag, fixed at construction" should read directly from the code. Behaviour, results and the public surface must stay exactly as they are.

Today each of the three public constructors of `Sollzustand`, for `TBuchung`, `TFeiertag` and `TPlantag`, opens its own body and assigns `Datum` and `Ganztägig` by hand. It also assigns its own source ID, and the booking constructor copies a few more fields. The holiday and planned-day constructors are three lines each, and two of those three are the shared part. The rule that every target state carries a date and an all-day flag is therefore written three times, in three slightly different positions. Nothing in the language enforces that a future fourth constructor remembers either of them.

The all-day flag is declared with `{ get; private set; }`, and its doc comment explains that the private setter means only the constructors decide the flag. That comment has to explain what the declaration could state by itself. A private setter also lets any later method of the class change the flag after construction, which is exactly what the comment says should not happen. A get-only auto property can be assigned only during construction, so the intent becomes a compile-time fact rather than a convention.

The third awkward spot is `FehlerKommentar.Replace("\r", null)`. `String.Replace` treats a null replacement as the empty string, so the call does remove every carriage return. A reader has to know that detail, though, and the inline comment exists only to explain it. Passing `string.Empty` says the same thing plainly, and the comment can then describe the effect rather than the trick.

I want one private constructor taking the date and the all-day flag, with the three public constructors chaining to it via `: this(...)`. The booking passes `pBuchung.Datum` and `!pBuchung.HatStartUndStop`. Holidays and planned days pass their `Datum` and `true`. Their own bodies then shrink to the source-ID assignment and, for bookings, the remaining copies and the comment cleanup. Another option is a small private initialiser method called from each body. But a method call can be forgotten just like the assignments, and it could not assign a get-only property at all. Constructor chaining is the idiom built for exactly this, and it is what makes the get-only property possible.

Chaining changes the order of assignment slightly. In the booking constructor, `Datum` and `Ganztägig` are now set before `BuchungsID`, `Buchungsart`, `Start` and `Stop`, instead of among and after them. All of these are plain auto properties with no logic in their accessors, so the order cannot be observed. The private constructor adds nothing new to the public or internal surface. The three public signatures stay identical, so `new Sollzustand(pMitarbeiterPlantag.Plantag)` and `new Sollzustand(new TFeiertag { ... })` keep compiling. `Ganztägig` is only ever read from outside; the appointment code reads it for `IsAllDayEvent` and to choose between timed and all-day ranges. Removing a private setter is therefore invisible to every caller. `Datum` keeps its `internal set`, since other code in the assembly may probably still rely on it, and changing it is not needed for this cleanup.

Two examples show the behaviour stays the same. A `TFeiertag` with `Datum` 1 August 2025 gives `Datum` of 2025-08-01 and `Ganztägig` true under the current lines. `FeiertagID` is the holiday's `Id`, and `BuchungsID` and `PlantagID` stay `Guid.Empty`. Under the new lines, the chained call sets the same date and flag, and the body sets the same ID. A `TBuchung` without start and stop whose `FehlerKommentar` is "a\r\nb" yields `Ganztägig` true and `Kommentar` "a\nb" under the current lines. The new lines give the same, because `Replace("\r", string.Empty)` removes the same characters that the null replacement did. With an empty or null error comment, `Kommentar` stays null in both versions, since the `IsNullOrEmpty` guard is untouched.

The edge cases are the ones the comments already describe. A booking with both `Kommt` and `Geht` must still come out timed. One missing either of them, as reported by `HatStartUndStop`, must still come out all-day. A comment that consists only of carriage returns becomes the empty string, not null, exactly as now. Holidays and planned days have no booking-specific fields, so they gain nothing from the shared constructor beyond the date and flag.

Besides the constructors and the property, several comments need updating. The file header says each constructor sets its own ID and the date; it should mention that date and all-day flag come from the shared constructor. The property's doc comment about the private setter becomes false and must describe the get-only property instead. The "Replace with null" comment must be reworded to match the `string.Empty` call. The booking example comment about `Kommt` and `Geht` moves next to the chained call that now decides the flag.

A test should pin down the construction results rather than the idiom. For each of the three source types, check `Datum`, the expected `Ganztägig`, and that the two foreign IDs are `Guid.Empty`. For bookings, check both the timed and the all-day case, and that "a\r\nb" becomes "a\nb" while a missing comment leaves `Kommentar` null.

@@ -1,8 +1,9 @@
 /*
  * Holds the target state of one calendar entry, built from a booking, a holiday or a planned day.
- * Each constructor sets only its own source ID and the date, so the other two IDs remain
- * Guid.Empty. Holidays and planned days are always all-day. A booking is all-day only when it
- * lacks a start and stop. Employee, Outlook ID, calendar, title and free/busy status are left for
+ * All three constructors chain to one private constructor that sets the date and the all-day flag,
+ * and then set only their own source ID, so the other two IDs remain Guid.Empty. Holidays and
+ * planned days are always all-day. A booking is all-day only when it lacks a start and stop.
+ * Employee, Outlook ID, calendar, title and free/busy status are left for
  * callers to set.
  */
 using System;
@@ -14,36 +15,43 @@
 {
     public class Sollzustand
     {
+        /// <summary>
+        /// Shared by all public constructors: every target state has a date and an all-day flag,
+        /// and both are fixed here before the calling constructor sets its own source ID.
+        /// </summary>
+        private Sollzustand(DateTime pDatum, bool pGanztägig)
+        {
+            Datum = pDatum;
+            Ganztägig = pGanztägig;
+        }
+
+        // For example, a booking with Kommt and Geht both given becomes a timed entry, while
+        // one without them becomes all-day.
         public Sollzustand(TBuchung pBuchung)
+            : this(pBuchung.Datum, !pBuchung.HatStartUndStop)
         {
             BuchungsID = pBuchung.Id;
             Buchungsart = pBuchung.TBuchungsArt;
-            Datum = pBuchung.Datum;
             Start = pBuchung.Kommt;
             Stop = pBuchung.Geht;
-            // For example, a booking with Kommt and Geht both given becomes a timed entry, while
-            // one without them becomes all-day.
-            Ganztägig = !pBuchung.HatStartUndStop;
             if (!string.IsNullOrEmpty(pBuchung.FehlerKommentar))
             {
-                // Replace with null removes every carriage return, so "a\r\nb" becomes "a\nb".
+                // Every carriage return is removed, so "a\r\nb" becomes "a\nb".
                 // Without an error comment, Kommentar stays null.
-                Kommentar = pBuchung.FehlerKommentar.Replace("\r", null);
+                Kommentar = pBuchung.FehlerKommentar.Replace("\r", string.Empty);
             }
         }
 
         public Sollzustand(TFeiertag pFeiertag)
+            : this(pFeiertag.Datum, true)
         {
             FeiertagID = pFeiertag.Id;
-            Datum = pFeiertag.Datum;
-            Ganztägig = true;
         }
 
         public Sollzustand(TPlantag pPlantag)
+            : this(pPlantag.Datum, true)
         {
             PlantagID = pPlantag.id;
-            Datum = pPlantag.Datum;
-            Ganztägig = true;
         }
 
         public TBuchungsArt? Buchungsart { get; internal set; }
@@ -68,9 +76,10 @@
         public int? Start { get; set; }
         public int? Stop { get; set; }
         /// <summary>
-        /// The private setter means only the constructors decide the all-day flag.
+        /// Get-only, so the all-day flag can be assigned only while constructing; the shared
+        /// private constructor is the single place that sets it.
         /// </summary>
-        public bool Ganztägig { get; private set; }
+        public bool Ganztägig { get; }
         public string? Kommentar { get; set; }
         public string? Kalender { get; set; }
         public string? TerminTitel { get; set; }
